The expired-subscription screen only gets half of its localized content. Its element labels load through the VTA query, but the data layer offers no way to load the screen's texts, unlike every other screen here, which has a VTA and TXT pair. The VTA method's own documentation already points readers to a texts method for this screen that does not exist. Please add the missing texts lookup for the expired-subscription screen, by language and following the same conventions as the other text queries, so the controller can serve this screen completely.

This part of the class pairs each screen with two lookups. A VTA method fills mElemento objects from NAME_ELEMENTO and DESC_ELEMENTO. A TXT method fills mTexto objects from NAME_TEXTO and DESC_TEXTO. Configurar industria, desactivar subscripcion, desactivar subscripcion ok, deshabilitar pago, historial pagos, subscripcion activa and configuracion all follow that shape. The expired-subscription screen breaks it. Get_VTA_Subscripcion_Caducada runs PRC_GET_VTA_SUBSCRIP_CADUCADA, its region closes, and the class closes right after, with no texts counterpart.

The gap is easy to miss because the VTA method's summary already says "Get_TXT_Subscripcion_Caducada returns its texts". That sentence describes a method this file never defines. Anyone who reads the summary and calls that name gets a compile error. As far as I know the program, the controller calls Get_VTA_Subscripcion_Caducada(lenguaje) for this screen and never fetches its texts. For every other screen it assigns both lstel and txtl. The expired screen probably goes out with its element labels and no surrounding copy, and nothing in the data layer can supply that copy today.

The fix is a Get_TXT_Subscripcion_Caducada(int lang) method that returns List<mTexto>. It goes in its own "VISTA TEXTO SUBSCRIPCION CADUCADA" region straight after the VTA region, which is how every other pair is laid out. The summary already names the method, so I use exactly that name and the existing reference becomes correct. Callers that follow it no longer break.

For the procedure name I use PRC_GET_TXT_SUBSCRIP_CADUCADA. Each TXT procedure here is its VTA sibling's name with VTA swapped for TXT: PRC_GET_VTA_SUBSCRIP_ACTIVA goes with PRC_GET_TXT_SUBSCRIP_ACTIVA, and PRC_GET_VTA_CONFIGURACION with PRC_GET_TXT_CONFIGURACION. The name is a string literal the compiler never checks, so the procedure still has to be confirmed in the database package. It probably exists under that name because the convention holds everywhere else. If it does not, the failure appears at runtime as a database error, rewrapped by the catch the same way as for the other methods.

I considered a more general approach. One private routine could take a procedure name and a column prefix, and every method could delegate to it. That would remove a lot of repetition, but it would rework fifteen working methods to add one. The repeated comments say outright that changes to the shared pattern must be mirrored across siblings, so the file's own convention is to keep each method self-contained. A new method in the existing shape matches that, keeps this work small, and leaves a wider refactor as its own decision.

I also considered folding the texts into the VTA method and returning both lists together. The return type of Get_VTA_Subscripcion_Caducada is List<mElemento>, and the controller assigns it to lstel. Changing it would break that call, and it would also be the only screen handled that way. A separate method keeps the existing call exactly as it is.

The new method copies the TXT body line for line. It builds a fresh List<OracleParameter> per call. X_LANGUAJE goes first as an Int32 input carrying lang unchanged. X_CURSOR follows as a RefCursor output with only its direction set. The order matters: ODP.NET binds by position unless BindByName is set, and every procedure in this class declares the language before the cursor. Keeping that order is what lets the new call bind the same way as its siblings.

The mapper reads NAME_TEXTO and DESC_TEXTO, not the ELEMENTO pair. This is the mistake the comments warn about. If the VTA mapper were copied across without renaming the columns, GetOrdinal would throw on every row, because a TXT cursor presumably only exposes the TEXTO columns. Each column is checked with IsDBNull before ToString is applied. The checks are independent, so a NULL in one column does not stop the other from being read.

The call to OracleDatabaseHelper.ExecuteToList passes the procedure name, the parameter list, the same "X_CURSOR" literal used when building the parameter, the mapper and TipoPaquete.CONS. That is identical to the other methods, so any handling of CONS in the helper applies here too. The returned list goes back unchanged, with no filtering or sorting, so rows arrive in whatever order the procedure produces. The catch rethrows a plain Exception with only ex.Message, as every sibling does. The other catches use that error convention, and changing it only here would make this one method behave differently.

Here is one example. A caller passes lang = 2 and the procedure returns a row with NAME_TEXTO 'T1' and DESC_TEXTO 'Su subscripcion ha caducado'. Today the caller cannot make that request at all, because Get_TXT_Subscripcion_Caducada does not exist and the call fails to compile. With the new method, the parameter list sends 2 as X_LANGUAJE and the result holds one mTexto with Codigo "T1" and Descripcion "Su subscripcion ha caducado".

Now a row where NAME_TEXTO is NULL and DESC_TEXTO is 'x'. The first IsDBNull check skips the code, the second reads the description, and the list gets an mTexto with only Descripcion set to "x". A row with both columns NULL still adds one mTexto with neither property assigned. That matches the subscripcion activa text method, so callers cannot assume every entry has a code here either.

Beyond the new region, one other place changes: the VTA summary. Its claim about the texts method becomes true as written. I still extend the sentence to name PRC_GET_TXT_SUBSCRIP_CADUCADA, so a reader can see which procedure the companion runs without scrolling. The other comments in the VTA method keep their current wording. "Same per-call parameter list as the other methods" and "callers of this query also receive only the original message text" are unaffected. The file header says there is one public method per procedure, each built the same way, and that stays accurate.

No existing caller changes. Get_VTA_Subscripcion_Caducada keeps its signature, procedure, mapping and exception behaviour, so the controller's current call compiles and returns the same list. The class still has no instance state, so it does not matter whether the controller calls the new method before or after the VTA one. The controller will probably want to set txtl from the new method on the expired-subscription branch, as it does for the other screens. That belongs in the controller, not here.

A test for the new method should pin down a few things. It should call PRC_GET_TXT_SUBSCRIP_CADUCADA with exactly two parameters, X_LANGUAJE and then X_CURSOR, with the language value passed through unchanged, including zero and negative values, which are not range-checked. It should map NAME_TEXTO to Codigo and DESC_TEXTO to Descripcion, and leave either property unassigned when its column is NULL. It should show that a cursor missing one of the TEXTO columns surfaces as a plain Exception carrying the original message. It should check that the rows come back in the order the helper returns them. A second check should confirm that Get_VTA_Subscripcion_Caducada still returns mElemento objects from the ELEMENTO columns, so adding its sibling does not disturb it.

@@ -574,7 +574,8 @@
         #region VISTA SUBSCRIPCION CADUCADA
         /// <summary>
         /// Loads the element labels of the expired subscription screen. It follows the same pattern
-        /// as the other VTA queries; Get_TXT_Subscripcion_Caducada returns its texts.
+        /// as the other VTA queries; its texts come from Get_TXT_Subscripcion_Caducada, which runs
+        /// the matching PRC_GET_TXT_SUBSCRIP_CADUCADA procedure.
         /// </summary>
         public List<mElemento> Get_VTA_Subscripcion_Caducada(int lang)
         {
@@ -614,5 +615,45 @@
             }
         }
         #endregion
+        #region VISTA TEXTO SUBSCRIPCION CADUCADA
+        /// <summary>
+        /// Runs PRC_GET_TXT_SUBSCRIP_CADUCADA and returns the mTexto pairs of the expired
+        /// subscription screen, completing the pair with Get_VTA_Subscripcion_Caducada.
+        /// </summary>
+        public List<mTexto> Get_TXT_Subscripcion_Caducada(int lang)
+        {
+            //Store Procedure
+            try
+            {
+                // Same order as every sibling: the language input first, then the output cursor,
+                // so positional binding lines up with the procedure's declaration.
+                List<OracleParameter> oracleParameter = new List<OracleParameter>();
+                oracleParameter.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, System.Data.ParameterDirection.Input));
+                oracleParameter.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.Output });
+                        
+                OracleDatabaseHelper.RowMapper<mTexto> mapper = (oracleDataReader) =>
+                {
+                    mTexto entidadIntemResult = new mTexto();
+                                        
+                    // Reads the TEXTO column pair, not the ELEMENTO pair of the VTA sibling above.
+                    // A NULL column is skipped, so its property stays unassigned.
+                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
+                        entidadIntemResult.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
+                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
+                        entidadIntemResult.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
+                    
+                    return entidadIntemResult;
+                };
+                
+                // Differs from Get_VTA_Subscripcion_Caducada only in the procedure name and the
+                // mapper's columns and row type.
+                return OracleDatabaseHelper.ExecuteToList("PRC_GET_TXT_SUBSCRIP_CADUCADA", oracleParameter, "X_CURSOR", mapper, TipoPaquete.CONS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion
     }
 }
